Setting up the pre-race loading screen repeats itself. The career state is fetched through the same long chain for each use, objective slots are drawn by two near-identical loops, the three tutorial objectives are spelled out field by field, and the multiplayer case is checked in separate places for the labels it hides and the competition type it uses. Anyone changing one copy has to find the others. Please simplify this setup so each of these things is expressed once. Players must see exactly the same screen in career, tutorial and multiplayer, and public members must stay as they are.

The setup code for the loading screen does a fairly simple job, but it says several things more than once. None of this is broken today. The cost falls on whoever changes it next, because a correction to one copy of a rule can silently miss the other, and the reader has to compare near-identical blocks to learn whether they really differ.

The clearest case is the objective slots. The tutorial branch walks its list, activates ObjectivesList[i] and calls drawObjective with the objective and the competition type. The career branch does the same two calls in its own loop. The only real difference is the bound: the tutorial loop runs to _tutorialObjectives.Count, while the career loop also stops at ObjectivesList.Count. I want the activation and drawing in one private method, and that difference left at the two call sites where it can be read.

That bound needs care. A tempting shortcut is to clamp inside the shared method, but that changes what the tutorial does when the screen has too few slots. Today, with three tutorial objectives and two slots, the third pass indexes slot 2 and throws. With an internal clamp the third objective would quietly vanish, hiding a badly wired scene. So the method takes an explicit count: the tutorial passes its full list count, and the career path passes the smaller of objective count and slot count through Mathf.Min.

Worked through for the career path, five objectives and three slots draw indices 0, 1 and 2 under the present loop, because i < ObjectivesList.Count fails at 3. Under the new call the count is Mathf.Min(5, 3), which is 3, so the same three slots are drawn. With one objective and three slots, both forms draw index 0 only, and the other two stay hidden by the foreach that runs first.

There is a second difference between the branches that I keep on purpose. The career branch hides every slot before filling any; the tutorial branch does not. If I moved the hiding into the shared method, a fourth slot that starts visible would disappear during the tutorial. That may well be desirable, but it is a visible decision and not part of this cleanup. The summary on the method therefore says that slots beyond the count are left alone.

The tutorial objectives themselves are the next repetition. Three locals each get a type, a CurrentValue of 0 and a TargetValue of 1, and then go into the list in order. The type is the only thing that varies, so a short array of the three types and one loop body say the same thing. The array order is the order of the slots, so OBJECTIVE_TUTORIAL_1 still lands at index 0 and OBJECTIVE_TUTORIAL_3 at index 2. I create a new object inside the loop on every pass; sharing one instance would make all three entries show the last type.

The career state is the third case. The forced selection reads Singleton<GameDataManager>.Instance.CareerStateData three times in a row, and the competition lookup and the tutorial lookup each read it again. One local taken before the forced selection covers all five. The selection methods are called on that same object, so what Force sets is still what the later lookup reads. I keep calling GetSelectedCareerStep() afresh after each step, because its result depends on the selection just made and must not be captured earlier.

This does assume that selecting a step, page or competition does not swap the CareerStateData object for another one. The names point to changing a selection within the state, so this is probably safe, but it is the one assumption worth confirming in the game data manager. Nothing else in the setup depends on code elsewhere behaving differently from what these calls already expect.

In the tutorial lookup, the three Find calls use statement lambdas whose whole body is a return. Turning them into expression lambdas puts one condition on each line, so step 1, page 102 and competition 102 can be read straight down. I keep the explicit parameter types, and the chain still dereferences each result, so a missing step or page fails at the same point as before. Adding null handling there would be a different change.

The logo is a small simplification in the same spirit. The code first activates ImageStageLogo, then either loads a sprite or deactivates it again. With a logo name of an empty string, the object is switched on and then straight off; with a real name it ends up on with its sprite requested. Computing once whether there is a name and passing that to SetActive gives off and on respectively, and LoadSprite still runs after activation. The only difference is that an object which starts inactive and has no logo is no longer switched on for an instant, which never reaches a rendered frame.

Multiplayer is handled in three fragments after the titles are set. One hides the two city labels, one overwrites the competition type with 0, and a last one hides the point labels and the thumb. The type fits a single conditional expression: for a raw value of 4, multiplayer assigns 4 and then 0 today and will assign 0 directly, while career keeps 4. The city labels can join the final block, so everything multiplayer hides is listed together.

Hiding the city labels a little later is harmless in normal running, since it all happens within the same synchronous method and nothing is rendered in between. The one case that differs is an exception while the points are being summed, which would leave those labels showing; the setup is already incomplete at that point, with the point labels and thumb not hidden either. I considered setting each object active according to the mode instead, but that could switch on something the scene deliberately keeps off, so I only ever hide. The comment above the final block has to mention the city labels too.

I leave the public fields and methods alone, since the scene and other code rely on them. I know the host scene attaches this screen by its type name, and a test waits for LabelLoader to read "Start"; the loading text and the call that fills the bar under Force are not touched, so both should keep working as they do.

For tests, the useful checks are on visible results. In career mode with more objectives than slots, every slot is shown and nothing throws; with fewer, the rest are hidden. In the tutorial, the three objectives appear in order, each at 0 of 1. In multiplayer, no objective slots, city labels, point labels or thumb remain active. A competition with no logo name should leave the logo inactive, and one with a name should leave it active.

@@ -111,11 +111,12 @@
 		// The bar starts at zero width and the start button stays disabled until UpdateLoader
 		// receives 1.
 		LoadBar.localScale = new Vector3(0f, 1f, 1f);
+		var _careerState = Singleton<GameDataManager>.Instance.CareerStateData;
 		//------------ Force select if play from gameplay ------------
 		if(Force) {
-			Singleton<GameDataManager>.Instance.CareerStateData.SetSelectedCareerStep(1);
-			Singleton<GameDataManager>.Instance.CareerStateData.GetSelectedCareerStep().SetSelectedPage(1);
-			Singleton<GameDataManager>.Instance.CareerStateData.GetSelectedCareerStep().GetSelectedPage().SetSelectedCompetition(1);
+			_careerState.SetSelectedCareerStep(1);
+			_careerState.GetSelectedCareerStep().SetSelectedPage(1);
+			_careerState.GetSelectedCareerStep().GetSelectedPage().SetSelectedCompetition(1);
 			UpdateLoader(1f);
 		}
 		bool _isMultiplayer = GameplayController.Instance.IsMultiplayer;
@@ -129,18 +130,15 @@
 		} else if(Tutorial != null) {
 			GameObject.Destroy(Tutorial.gameObject);
 		}
-		CompetitionStateData _selectedCompetition = Singleton<GameDataManager>.Instance.CareerStateData.GetSelectedCareerStep().GetSelectedPage().GetSelectedCompetition();
+		CompetitionStateData _selectedCompetition = _careerState.GetSelectedCareerStep().GetSelectedPage().GetSelectedCompetition();
 		//------------ Check Tutorial ------------
 		if(GameplayController.Instance.IsTutorial) {
 			// Tutorial mode replaces the selection with career step 1, page 102, competition 102.
 			// Each Find result is dereferenced, so all three must exist in the career state.
-			_selectedCompetition = Singleton<GameDataManager>.Instance.CareerStateData.CareerStepStateDataList.Find((CareerStepStateData c) => {
-				return c.StaticData.CareerStepId == 1;
-			}).Pages.Find((CareerStepPageStateData p) => {
-				return p.StaticData.PageId == 102;
-			}).Competitions.Find((CompetitionStateData c) => {
-				return c.StaticData.CompetitionId == 102;
-			});
+			_selectedCompetition = _careerState.CareerStepStateDataList
+				.Find((CareerStepStateData c) => c.StaticData.CareerStepId == 1).Pages
+				.Find((CareerStepPageStateData p) => p.StaticData.PageId == 102).Competitions
+				.Find((CompetitionStateData c) => c.StaticData.CompetitionId == 102);
 		}
 		//------------ Set Information about etape ------------
 		EtapeData _selectedEtape = GameplayController.Instance.IsTutorial ? _selectedCompetition.EtapesDataList[0] : _selectedCompetition.EtapesDataList[_selectedCompetition.CurrentEtapeNumber - 1];
@@ -168,12 +166,10 @@
 			imageName = Singleton<GameDataManager>.Instance.MultiplayerStateData.LeftStageStarted ? "img_mountain" : "img_flat";
 		}
 		//------------ Load UI Information ------------
-		ImageStageLogo.gameObject.SetActive(true);
-		if(logoImage != null && logoImage != string.Empty) {
+		bool _hasLogo = !string.IsNullOrEmpty(logoImage);
+		ImageStageLogo.gameObject.SetActive(_hasLogo);
+		if(_hasLogo) {
 			SpriteLoader.LoadSprite(ImageStageLogo, logoBundle, logoImage);
-		}
-		else {
-			ImageStageLogo.gameObject.SetActive(false);
 		}
 
 		SpriteLoader.LoadSprite(ImageStageCover, imageBundle, imageName);
@@ -183,10 +179,7 @@
 		//------------ Check Tutorial ------------
 		if(Tutorial != null && Tutorial.TutorialActive) {
 			List<CompetitionObjectivesSingleData> _tutorialObjectives = getTutorialObjectives();
-			for(int i = 0; i < _tutorialObjectives.Count; i++) {
-				ObjectivesList[i].gameObject.SetActive(true);
-				ObjectivesList[i].drawObjective(_tutorialObjectives[i], _selectedCompetition.StaticData.Type);
-			}
+			fillObjectiveSlots(_tutorialObjectives, _tutorialObjectives.Count, _selectedCompetition);
 		} else {
 			// Outside the tutorial, all slots are hidden first. Then min(objective count, slot
 			// count) slots are filled. Multiplayer leaves every slot hidden.
@@ -194,30 +187,19 @@
 				socEle.gameObject.SetActive(false);
 			if(!_isMultiplayer) {
 				List<CompetitionObjectivesSingleData> _objectives = _selectedCompetition.Objectives.GetCurrentObjectives();
-				for(int i = 0; i < _objectives.Count && i < ObjectivesList.Count; i++) {
-					ObjectivesList[i].gameObject.SetActive(true);
-					ObjectivesList[i].drawObjective(_objectives[i], _selectedCompetition.StaticData.Type);
-				}
+				fillObjectiveSlots(_objectives, Mathf.Min(_objectives.Count, ObjectivesList.Count), _selectedCompetition);
 			}
 		}
 
 		LabelTitle.text = _selectedCompetition.StaticData.Name;
 		LabelStartCity.text = _selectedEtape.StaticData.StartCity;
 		LabelArrivalCity.text = _selectedEtape.StaticData.EndCity;
-
-		if(_isMultiplayer) {
-			LabelStartCity.gameObject.SetActive(false);
-			LabelArrivalCity.gameObject.SetActive(false);
-		}
 
 		// Points are summed over every gate except NONE gates. Multiplayer passes competition type
 		// 0 instead of the competition's raw type.
 		int _sprintPoint = 0;
 		int _mountPoint = 0;
-		int _competitionType = _selectedCompetition.StaticData.TypeRawValue;
-		if(_isMultiplayer) {
-			_competitionType = 0;
-		}
+		int _competitionType = _isMultiplayer ? 0 : _selectedCompetition.StaticData.TypeRawValue;
 
 		float _endOfStage = _selectedEtape.StaticData.LastGateStaticData.TilePosition;
 		for(int h = 0; h < _selectedEtape.StaticData.EtapeGatesStaticData.Length; h++) {
@@ -236,8 +218,10 @@
 		// Runs in every mode. In multiplayer the thumb is hidden right after.
 		CompetitionThumb.SetNumberOfEtapes(_selectedEtape.StaticData.SubType, -1);
 
-		// Multiplayer fills the point labels and then hides them along with the thumb.
+		// Multiplayer fills the city and point labels and then hides them along with the thumb.
 		if(_isMultiplayer) {
+			LabelStartCity.gameObject.SetActive(false);
+			LabelArrivalCity.gameObject.SetActive(false);
 			LabelSprintPoints.gameObject.SetActive(false);
 			LabelMouintainPoints.gameObject.SetActive(false);
 			CompetitionThumb.gameObject.SetActive(false);
@@ -251,22 +235,30 @@
 	/// </summary>
 	private List<CompetitionObjectivesSingleData> getTutorialObjectives() {
 		var _objectives = new List<CompetitionObjectivesSingleData>();
-		var _frsObj = new CompetitionObjectivesSingleData();
-		_frsObj.Type = CareerObjectiveType.OBJECTIVE_TUTORIAL_1;
-		_frsObj.CurrentValue = 0;
-		_frsObj.TargetValue = 1;
-		var _sndObj = new CompetitionObjectivesSingleData();
-		_sndObj.Type = CareerObjectiveType.OBJECTIVE_TUTORIAL_2;
-		_sndObj.CurrentValue = 0;
-		_sndObj.TargetValue = 1;
-		var _trdObj = new CompetitionObjectivesSingleData();
-		_trdObj.Type = CareerObjectiveType.OBJECTIVE_TUTORIAL_3;
-		_trdObj.CurrentValue = 0;
-		_trdObj.TargetValue = 1;
-		_objectives.Add(_frsObj);
-		_objectives.Add(_sndObj);
-		_objectives.Add(_trdObj);
+		var _types = new[] {
+			CareerObjectiveType.OBJECTIVE_TUTORIAL_1,
+			CareerObjectiveType.OBJECTIVE_TUTORIAL_2,
+			CareerObjectiveType.OBJECTIVE_TUTORIAL_3
+		};
+		foreach(var _type in _types) {
+			var _objective = new CompetitionObjectivesSingleData();
+			_objective.Type = _type;
+			_objective.CurrentValue = 0;
+			_objective.TargetValue = 1;
+			_objectives.Add(_objective);
+		}
 		return _objectives;
+	}
+
+	/// <summary>
+	/// Shows and draws the first count objectives, one per slot. Slots beyond count are left as
+	/// they are, and count must not exceed the number of slots.
+	/// </summary>
+	private void fillObjectiveSlots(List<CompetitionObjectivesSingleData> objectives, int count, CompetitionStateData competition) {
+		for(int i = 0; i < count; i++) {
+			ObjectivesList[i].gameObject.SetActive(true);
+			ObjectivesList[i].drawObjective(objectives[i], competition.StaticData.Type);
+		}
 	}
 
 	//Percent 0 - 1
